The hunter's starting HP is fixed at 5. The number is written out where HP is first set, and again in the "HP / 5" text that victims see, both at start and after every hit. A scene or mode that wants a shorter or longer-lived hunter has to change the class itself. It should be possible to set the hunter's maximum HP per scene or prefab, and victims' text should show that maximum. A value the doll images on the hunter's screen cannot represent should be brought into range, not crash the drain. The default stays 5.

Today the hunter's health is tied to the literal 5. Start assigns HP = 5 and, on victim clients, writes HP + " / " + 5 into HpHunter. GetHit writes the same literal after every decrement. On the hunter's own client, Start and GetHit both hide the doll images from index HP onward, so with HP fixed at 5 every image from index 5 is switched off. The autodamage comment also speaks of five HP draining in about 333 s. The maximum is therefore not one setting but a number repeated in two methods and two comments. That is why nothing can vary it without changing the class.

I want a public int field, MaxHP, defaulting to 5. It fits next to the other public tuning fields such as AttackRange and attack_cd, which SceneGame-style setup code already assigns directly on the Hunter. Start will set HP from it, and the victim text will read HP + " / " + MaxHP. With the default, nothing changes: HP starts at 5, the text reads "5 / 5", and a test that expects HP 3 after two hits still sees 3.

The real constraint is the doll images. Update drains CanvasElements.Instance.DollLeft[HP - 1] whenever HP > 0, and it does so on every client, not only the hunter's. If MaxHP exceeded DollLeft.Length, the very first Update would index past the array. If MaxHP were 0 or negative, HP would start below 1. The drain branch would then be skipped, but the hunter would be alive with no health. So Start clamps the value into the range from 1 to DollLeft.Length and writes the clamped number back into MaxHP. Writing it back matters: the victims' text then shows the maximum actually in effect, not the one that was asked for. I considered rejecting a bad value or leaving the field untouched and only clamping HP. Clamping the field itself keeps every later use consistent, and the drain keeps working.

For example, take MaxHP = 3 with five doll images. At present this option does not exist, and the hunter always starts at 5 with all images shown. Under the new code, HP starts at 3. The hunter's loop hides images 3 and 4, Update drains image 2, and victims read "3 / 3". After one hit they read "2 / 3" and image 2 is hidden too. With MaxHP = 8 and five images, the clamp gives 5, which matches today's behaviour. Without the clamp, Update would ask for DollLeft[7] and throw.

The display code in Start and GetHit is two copies of the same branch: text for victims, and hidden images for the hunter. Both copies need the change from 5 to MaxHP. Rather than edit the literal twice, I fold the branch into one private method that both call. That leaves a single place where the maximum is read for display. The behaviour of the branch itself is unchanged: same condition, same loop bounds, same order relative to CheckVictimCount in Start and to the sound and end scheduling in GetHit. The clamp gets its own small private method beside it. Both go just after the wait coroutine, the only private helper in that part of the class. The explanatory comments move with the code. The one in Start now speaks of images beyond MaxHP rather than the fifth, and the HP 3 example stays next to the call in GetHit.

The autodamage comment must not keep claiming that the hunter always has five HP. It becomes "the default five HP". The per-image time of about 67 s is still correct, because autodamage itself does not change, so total drain time now scales with MaxHP.

There is one edge I leave alone on purpose. GetHit arrives as an RPC and just decrements, so every client must agree on MaxHP for the counts to stay in step. A value set on the prefab or by shared scene setup code satisfies that. Sending MaxHP over the network would mean a new RPC or buffered state, and that changes the protocol the task does not ask for. Changing MaxHP after Start does not change HP, because HP is assigned once. That matches how the literal worked, so I do not add a setter.

A DollLeft array of length 0 would clamp MaxHP to 1, and Update would still fail on DollLeft[0]. That is exactly today's behaviour with the literal 5, so it is no regression. The order of the two checks, upper bound first and then the floor of 1, guarantees HP is never below 1 at start.

A test should pin down four things. The default hunter starts with HP equal to 5 and MaxHP equal to 5. A hunter configured with MaxHP = 3 starts with HP 3, and after one GetHit reaches HP 2. A hunter configured above the doll image count starts with HP equal to that count. A hunter configured with 0 starts with HP 1, and a single GetHit marks it Dead. The victim text "HP / MaxHP" could be checked on the non-hunter path as well.

@@ -28,10 +28,16 @@
     private int attack_id;
     private int victim_count = 0;
     /// <summary>
-    /// Fill removed per second from the current doll image; a full image lasts about 67 s, so five
-    /// HP drain in roughly 333 s.
+    /// Fill removed per second from the current doll image; a full image lasts about 67 s, so the
+    /// default five HP drain in roughly 333 s.
     /// </summary>
     private float autodamage = 0.015f;
+
+    /// <summary>
+    /// HP the hunter starts with. Each HP is one doll image, so Start limits the value to the
+    /// number of doll images and never lets it fall below one.
+    /// </summary>
+    public int MaxHP = 5;
     public HunterAnimation Anim;
     public HunterInvisebleFP InvFP;
     public Animator[] animators;
@@ -97,21 +103,11 @@
 
     void Start()
     {
-        HP = 5;
-        if (!GameManager.Instance.PlayerIsHunter)
-        {
-            CanvasElements.Instance.HpHunter.text = HP + " / " + 5;
-        }
-        else 
-        {
-            var imgs = CanvasElements.Instance.DollLeft;
-            // The hunter's screen hides doll images from index HP onward, so any image beyond the
-            // fifth is off.
-            for (int i = HP; i < imgs.Length; i++)
-            {
-                imgs[i].gameObject.SetActive(false);
-            }
-        }
+        MaxHP = ClampMaxHP(MaxHP);
+        HP = MaxHP;
+        // The hunter's screen hides doll images from index HP onward, so any image beyond MaxHP
+        // is off from the start.
+        RefreshHpDisplay();
         CheckVictimCount();
     }
 
@@ -256,19 +252,8 @@
             }
         }
 
-        if (!GameManager.Instance.PlayerIsHunter)
-        {
-            CanvasElements.Instance.HpHunter.text = HP + " / " + 5;
-        }
-        else
-        {
-            var imgs = CanvasElements.Instance.DollLeft;
-            // With HP 3, images 3 and 4 are hidden.
-            for (int i = HP; i < imgs.Length; i++)
-            {
-                imgs[i].gameObject.SetActive(false);
-            }
-        }
+        // With HP 3, images 3 and 4 are hidden.
+        RefreshHpDisplay();
     }
 
     public void HitHunter()
@@ -282,6 +267,43 @@
         if (action != null)
         {
             action();
+        }
+    }
+
+    /// <summary>
+    /// Keeps MaxHP between one and the number of doll images, since Update drains
+    /// DollLeft[HP - 1] on every client.
+    /// </summary>
+    int ClampMaxHP(int value)
+    {
+        int limit = CanvasElements.Instance.DollLeft.Length;
+        if (value > limit)
+        {
+            value = limit;
+        }
+        if (value < 1)
+        {
+            value = 1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Victims see the text "HP / MaxHP"; the hunter sees one doll image per remaining HP.
+    /// </summary>
+    void RefreshHpDisplay()
+    {
+        if (!GameManager.Instance.PlayerIsHunter)
+        {
+            CanvasElements.Instance.HpHunter.text = HP + " / " + MaxHP;
+        }
+        else
+        {
+            var imgs = CanvasElements.Instance.DollLeft;
+            for (int i = HP; i < imgs.Length; i++)
+            {
+                imgs[i].gameObject.SetActive(false);
+            }
         }
     }
 
